Save and load disagree about slots of 100 or more. Loading such a slot reads a scenario file from the game's data folder, but saving the same slot writes an ordinary savegame file that the loader never looks at. So a tower built in the game cannot be turned into a scenario. Someone building scenarios has to assemble the file some other way.

Saving to a scenario slot should write exactly the file that loading that slot reads, so an exported tower can be loaded back as that scenario. Exporting a scenario should leave the list of save-slot names alone. Saves below 100 must behave as they do now.

Today SaveGame always builds its target as "savegame" + slot + ".txt", whatever the slot number. LoadGame picks its source with a condition. Below 100 it uses the same savegame name. From 100 up it uses Application.dataPath + "/scenario" + (slot - 100) + ".txt". So SaveGame(103) produces savegame103.txt, while LoadGame(103) opens scenario3.txt under the data path. The two never meet, and a scenario can only be read, never produced.

The file already has everything needed to write a scenario. LoadGame reads the same keys for a scenario as for a save: the FELDER fields, the unlock indices, the maxObjects pairs, the parallel object arrays and the auftrag arrays. That means a scenario file has the same layout as a save file. The only gap is that the writer is pointed at the wrong place.

The cause is plain duplication. The mapping from slot to file name is written inline in LoadGame, and SaveGame has its own simpler copy that never learned about the scenario branch. I want one private static helper that turns a slot into a path, and both methods should call it. The save side then inherits the scenario branch, and the two directions cannot drift apart again.

A smaller option would copy the conditional expression into SaveGame. That would fix today's mismatch but leave two copies of the same rule. Someone would have to keep them in step by hand, which is exactly how the mismatch arose. Another option is a separate export method with its own path logic. That would add a second entry point for one thing SaveGame already does. SaveGame(100 + n) already reads naturally as "save into scenario n", matching LoadGame(100 + n), so I keep the slot convention as the single interface.

The boundary has to match exactly. LoadGame tests slot < 100, so the helper uses the same comparison. Slot 99 gives savegame99.txt and slot 100 gives scenario0.txt under the data path. Slot 2 still gives savegame2.txt, so every save slot written or read today gets byte-for-byte the same file name. Negative slots still go through the savegame branch and produce names like savegame-1.txt, as they do now. The stored keys and value shapes do not change at all. Existing saves and shipped scenario files therefore load as before.

Some fields are exported but ignored on load. After reading a scenario, LoadGame overwrites scenario with slot - 100, towerName with the PlayerPrefs entry "ScenarioTowerName", and scenario_days with mmS_.scenarioDays[scenario]. So the values of these three fields in an exported file do not matter. A tower exported from a normal game, where scenario is probably 0, still loads as the scenario matching its slot. The rest of the state goes in as it is: objects, timers, the renovation, burned and tenant flag bits, unlocks, maxObjects pairs and auftrag arrays. A scenario author gets back the tower they built, with a new tenant wherever one was present, which SetMieter creates on load.

SaveGame ends by calling settings_.LoadSaveGameNames(), which probably rebuilds the names shown for the save slots. A scenario file is not one of those slots. Refreshing the list after an export does nothing useful, and it might show a misleading state if the refresh scans slot numbers. So I make the refresh conditional on slot < 100. This is the one change a caller of SaveGame would notice for high slots. Any such caller today only creates an unused savegame1xx.txt, so nothing depends on the old behaviour.

There is a platform caveat. The scenario path lies under Application.dataPath, which is writable in the editor but may be read-only in some builds. On such a platform, exporting would fail inside ES2Writer.Save with whatever the library throws. I accept that: the feature is mainly a tool for whoever makes scenarios, and LoadGame already treats that folder as the scenario home. Passing the absolute path to ES2Writer.Create mirrors the reader side, which already hands ES2Reader.Create the same kind of absolute path.

The header comment says slots of 100 or more "load a scenario file", which becomes incomplete. I reword it to say that such slots address a scenario file in both directions. The comment in LoadGame that explains slot 103 becomes a short pointer to the helper, and the helper's own comment gives the two examples. I leave the rest of the file alone: the hard-coded 152 bound in the maxObjects loop and the true-only restore of the unlock arrays have nothing to do with where the file lives.

A test should pin down these things. SaveGame(103) followed by LoadGame(103) recreates the same object types, coordinates, timers and flags, and the file appears at Application.dataPath + "/scenario3.txt". SaveGame(99) and SaveGame(0) still produce savegame99.txt and savegame0.txt and still refresh the save names. A scenario exported with a different towerName loads with the PlayerPrefs tower name and the scenario number taken from the slot.

@@ -3,8 +3,9 @@
  * stores the mainScript fields listed in FELDER by reflection, the true indices of two bool
  * arrays, the nonzero maxObjects entries as index/value pairs, and one parallel array per object
  * property. LoadGame is a coroutine that runs InitNewMap, reads the same keys back in the same
- * shapes, recreates each object and then restores the GUI. Slots of 100 or more load a scenario
- * file instead of a save. Start must have run first, because both methods use the sibling
+ * shapes, recreates each object and then restores the GUI. Slots of 100 or more address a
+ * scenario file instead of a save in both directions, so a built tower can be exported as a
+ * scenario and loaded back. Start must have run first, because both methods use the sibling
  * component references it sets.
  */
 using System;
@@ -55,9 +56,19 @@
 		return Enumerable.Range(0, a.Length).Where(i => a[i]).ToArray();
 	}
 
+	private static string Dateiname(int slot)
+	{
+		// Save and load share this, so a slot always names the same file in both directions.
+		// Slots below 100 are save slots, for example slot 2 gives savegame2.txt. Higher slots
+		// name a scenario file under Application.dataPath, so slot 103 gives scenario3.txt there.
+		return slot < 100 ? "savegame" + slot + ".txt" : Application.dataPath + "/scenario" + (slot - 100) + ".txt";
+	}
+
 	public virtual void SaveGame(int slot)
 	{
-		ES2Writer w = ES2Writer.Create("savegame" + slot + ".txt");
+		// A slot of 100 or more exports the current tower as the scenario file that LoadGame
+		// reads for the same slot.
+		ES2Writer w = ES2Writer.Create(Dateiname(slot));
 		foreach (string n in FELDER.Split(' ')) w.Write(typeof(mainScript).GetField(n).GetValue(mS_), n);
 		w.Write(Indizes(mS_.unlock), "unlock");
 		w.Write(Indizes(mS_.scenario_cant_unlock), "scenario_cant_unlock");
@@ -81,16 +92,16 @@
 		w.Write(auftragsS_.auftragXP, "auftragXP");
 		w.Save();
 		w.Dispose();
-		settings_.LoadSaveGameNames();
+		// A scenario file is no save slot, so the list of save names only changes below 100.
+		if (slot < 100) settings_.LoadSaveGameNames();
 	}
 
 	public virtual IEnumerator LoadGame(int slot)
 	{
 		// Yields once, so the loading work runs on a later frame.
 		yield return null;
-		// Slot 103 reads scenario3.txt under Application.dataPath, while lower slots read
-		// savegameN.txt.
-		ES2Reader r = ES2Reader.Create(slot < 100 ? "savegame" + slot + ".txt" : Application.dataPath + "/scenario" + (slot - 100) + ".txt");
+		// Reads the same file that SaveGame writes for this slot, see Dateiname.
+		ES2Reader r = ES2Reader.Create(Dateiname(slot));
 		mapS_.InitNewMap(false);
 		foreach (string n in FELDER.Split(' ')) Lies(r, mS_, typeof(mainScript).GetField(n));
 		// Only the listed indices are set to true; no entry is cleared here.
